When an AwsException is logged through its message or its text form, the log shows only the framework's default text, so the real failure is lost. Both should describe the reported error, including its type and call stack in the text form. Info must keep working unchanged.

AwsException takes an AwsExceptionInfo and stores it in Info, but passes nothing to the base constructor. Message therefore falls back to the framework default, and so does the text that ToString builds around it. Handlers that know the type and read Info.TypeName, Info.Message and Info.CallStack, as the main window does, get the details. A general handler or logger that only sees a System.Exception gets nothing useful.

Take an info with TypeName "System.TimeoutException", Message "No reply" and CallStack "at Foo.Bar()". Today Message gives, in English, "Exception of type 'Cylarel.Licensing.AwsException' was thrown." With the overrides it gives "No reply". ToString starts with "Cylarel.Licensing.AwsException: No reply", then any local stack trace, then "Reported type: System.TimeoutException" and "Reported call stack: at Foo.Bar()" on their own lines.

I could pass the message to the base constructor instead, but a null info would need guarding inside the initializer, and the type and call stack would still be missing from the text. Overriding Message keeps the constructor as it is, and the framework's ToString picks the override up. I keep the reported type and stack out of Message because some handler probably puts Message in front of a user, where a call stack is noise. The labels say "Reported" so that this stack is not mistaken for the local one.

The constructor accepts null, so both members have to cope with it: Message returns the default and ToString returns the base text, exactly as now. An empty or null reported message also falls back to the default. A null type or call stack leaves its label with nothing after it, which at least shows that the detail never arrived. Tests should pin down the full info, the null info and the empty message. Any code that compares Message with the default text would notice the difference, which still has to be checked, though it seems unlikely. The class comment claims that the details live only in Info, so it has to change too.

@@ -7,8 +7,8 @@
  */
 namespace Cylarel { namespace Licensing {
 /// <summary>
-/// The base constructor receives no message, so Exception.Message keeps the framework default text;
-/// the details live only in Info.
+/// Message returns the reported message from Info, or the framework default text if there is none.
+/// ToString adds the reported type and call stack, so a plain log of the exception is complete.
 /// </summary>
 public class AwsException : System.Exception
         {
@@ -19,6 +19,22 @@
             // Assigns through the private setter, which is the only way Info gets a value once the
             // exception is built.
             this.Info = exception;
+          }
+
+          public override string Message
+          {
+            get { return info == null || string.IsNullOrEmpty(info.Message) ? base.Message : info.Message; }
+          }
+
+          public override string ToString()
+          {
+            if (info == null)
+            {
+              return base.ToString();
+            }
+            return base.ToString() + System.Environment.NewLine
+              + "Reported type: " + info.TypeName + System.Environment.NewLine
+              + "Reported call stack: " + info.CallStack;
           }
 
           public AwsExceptionInfo Info { get   {
